When one filter criterion is invalid, for example a ticked mail 'From' box left empty, the form shows the error but still applies the other valid categories and closes. The user never gets to correct the value. Any validation error should keep the form open and apply nothing.

buttonFilter_Click resets the shared state, sets bMsg to true and runs the four validators. It then applies the filter and disposes the form whenever any of M_FilterStatusEmail, M_FilterStatusContact, M_FilterStatusCalendar or M_FilterStatusTask is true. bMsg is only used to hold back the "Please select at least one filter to apply." prompt. A failing validator clears only its own status flag and returns. So if a later category succeeds, the click still counts as applied. Take mail From ticked with an empty box and contact City ticked with "Paris". Today the user sees "Please enter 'From' filter value for mail items.", then M_FilterStatusContact is true, so M_FilterApplied becomes true and the form disposes. The user's mail filter is silently dropped. The failed category can also leave partly stored switches in the static state, because a validator returns without undoing the fields it set earlier.

bMsg already records exactly whether any validator showed an error, so I make it part of the apply condition. I chose this over stopping the later validators after the first failure. That would also change which messages appear and when, which the task does not ask for. When bMsg is false, I call funToResetSavedFilter() again so nothing from the rejected click stays in the shared criteria, and the form stays open. The reset does not touch M_FilterApplied. That matches how the "nothing selected" path already behaves.

The nothing-selected case keeps its behaviour. bMsg is true and no status flag is set, so the same prompt is shown. A click where every ticked criterion is valid still applies and disposes as before. In the example above the new code shows the same mail error, clears the contact criterion again and keeps the form open, with M_FilterApplied unchanged. A test should pin down three things. First, one failing category plus one succeeding category leaves the form undisposed and all status flags false. Second, an all-valid selection still applies. Third, an empty selection still prompts.

Four comments become false and need mending: the file header's description of the click handler, the handler's own example about mail failing while contact succeeds, the contact validator's remark that already accepted mail criteria stay active, and the contact attachment remark that the status raised there is enough on its own for the click handler to apply the filter.

@@ -6,8 +6,9 @@
  * criterion into the shared state and raises its M_FilterStatus flag. If a checked criterion has
  * no usable value, the validator shows a message, clears its own status flag, sets bMsg false and
  * returns early. After the validators run, the click handler applies the filter and disposes the
- * form if any status flag is true. Otherwise it shows a "select at least one filter" prompt, but
- * only when no validator has already shown an error.
+ * form only if no validator reported an error and at least one status flag is true. After an
+ * error it clears the partly stored criteria again and keeps the form open. Otherwise it shows a
+ * "select at least one filter" prompt.
  */
 using System;
 using System.Windows.Forms;
@@ -213,10 +214,10 @@
             funToValidateCalendarFilter();
             funToValidateTaskFilter();
 
-            // If any category raised its status flag, the filter counts as applied. For example,
-            // if mail fails on an empty From box but contact succeeds on City,
-            // M_FilterStatusContact is true and this branch is taken.
-            if (ClassForValueCustomFilter.M_FilterStatusEmail || ClassForValueCustomFilter.M_FilterStatusContact || ClassForValueCustomFilter.M_FilterStatusCalendar || ClassForValueCustomFilter.M_FilterStatusTask)
+            // The filter counts as applied only when no validator reported a problem and at least
+            // one category raised its status flag. For example, if mail fails on an empty From box
+            // but contact succeeds on City, the error stands and the form stays open.
+            if (bMsg && (ClassForValueCustomFilter.M_FilterStatusEmail || ClassForValueCustomFilter.M_FilterStatusContact || ClassForValueCustomFilter.M_FilterStatusCalendar || ClassForValueCustomFilter.M_FilterStatusTask))
             {
                 // Marks the shared state as holding an applied filter before the form goes away.
                 ClassForValueCustomFilter.M_FilterApplied = true;
@@ -224,15 +225,17 @@
                 // static fields, not in this form.
                 this.Dispose();
             }
+            else if (!bMsg)
+            {
+                // A validator already showed its message. Criteria stored before the failure are
+                // cleared so nothing from this rejected click lingers in the shared state, and the
+                // form stays open so the user can correct the value.
+                funToResetSavedFilter();
+            }
             else
             {
-                // The prompt appears only when nothing was selected at all. If a validator already
-                // reported a problem, bMsg is false and nothing more is shown.
-                if (bMsg)
-                {
-                    MessageBox.Show(this, "Please select at least one filter to apply.", CForLaunchUp.m_Universal_Name, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-
-                }
+                // Nothing was selected at all, so the prompt asks for at least one criterion.
+                MessageBox.Show(this, "Please select at least one filter to apply.", CForLaunchUp.m_Universal_Name, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
                     
           
@@ -561,8 +564,9 @@
                     {
 
                         MessageBox.Show(this, "Please enter 'Name' filter value for contact items..", CForLaunchUp.m_Universal_Name, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        // This failure clears only the contact status. Mail criteria already
-                        // accepted on this click stay active.
+                        // This failure clears only the contact status here. Because bMsg turns
+                        // false, the click handler then discards the whole filter, including mail
+                        // criteria already accepted on this click.
                         ClassForValueCustomFilter.M_FilterStatusContact = false;
                         bMsg = false;
                         return;
